A quest step knows whether it is executing and whether it is paused, but not how long it has been worked on. Anything that wants that figure, such as a delayed hint or a balance check, has to time the step from outside and catch every pause itself. Each step should report the game time in seconds it has spent executing since its latest start, leaving out paused stretches. It should read zero before the first start and keep its final value once the step finishes. Existing start, finish and pause behaviour must stay as it is.

The base class tracks a step's life with two flags. StartExecution sets IsCurrentlyExecuting to true and hands the step to the quest system, FinishExecution sets it back to false, and SetActionPaused overwrites IsPaused. Each of these records only the present condition. Nothing notes when a flag changed, so once a step is paused and resumed, or finished, the length of the stretch before that is gone.

An outside observer can't easily recover it. ContainerController already checks its owner's IsCurrentlyExecuting, and a timer could be built the same way by polling both flags every frame, but it would miss a pause and resume that fall between two looks, and each interested party would have to write it again. Both flags have private setters, so every change to them goes through the three methods in this class. That makes this the one spot where the time can be counted reliably, even for subclasses that override those methods, because they have to call the base version for the flags to move at all.

The simplest idea is to remember the start time and subtract it from the current time. That is wrong as soon as a pause occurs. Keeping a separate total of paused time would repair it, but then a read during a pause needs a special case for the pause still in progress. I prefer to count the active time directly: one number for what has been counted so far and one for the moment from which the rest is measured. A read adds the open stretch only while the step is executing and not paused; otherwise it returns the counted number alone.

Whenever a flag is about to change, the open stretch has to be moved into the counted number first, while the old flags still say whether it was running. So FinishExecution and SetActionPaused both settle the count before they assign. Settling also moves the measuring point to now, and this is what makes resuming correct: while paused nothing is added, yet the point moves forward, so the paused stretch is never charged later. StartExecution zeroes the count and sets the point to now before it calls SetQuestCurrentAction, so the quest system already meets a fresh value if it looks.

Take a step started when Time.time is 10, paused at 14, resumed at 20 and finished at 23. Today, after the finish, IsCurrentlyExecuting is false and IsPaused is false, and no trace of the duration remains. With the count in place, the pause settles 4 seconds, the resume leaves 4 and moves the point to 20, and the finish adds 3, giving 7. A plain start-to-finish subtraction would have said 13. Any later read still gives 7.

The less tidy orders work out too. A step paused before it starts stays at zero after StartExecution, which doesn't touch IsPaused; if it starts at 10, is released at 12 and read at 15, it reports 3. Setting the same pause value twice changes nothing in the total, since settling a running stretch early only splits it in two. Finishing twice keeps the value, because the second call finds the step no longer executing. Starting again, even without a finish in between, begins from zero, which is what "since its latest start" means.

I use Time.time rather than the unscaled clock because a quest step lives in game time: if the game is frozen through the time scale, the step shouldn't age either. The figure isn't saved anywhere, so a step started again after loading counts from zero. The comment on SetActionPaused claims that it only stores the flag, which stops being true, so it needs rewording along with the behaviour.

A test should pin the pause, resume and finish sequence, the step paused before its start, the repeated pause call and the reset on a second start. It should also confirm that both flags take the same values as before at each point, and that SetQuestCurrentAction is still called with the step marked as executing.

@@ -43,6 +43,27 @@
         }
         public bool IsPaused { get; private set; }
         public bool IsCurrentlyExecuting { get; private set; }
+
+        /// <summary>
+        /// Game time in seconds that the step has spent executing since its latest start, without
+        /// the paused stretches. Zero before the first start; keeps its last value once finished.
+        /// </summary>
+        public float ActiveExecutionTime
+        {
+            get
+            {
+                if (IsCurrentlyExecuting && !IsPaused)
+                {
+                    return _countedTime + (Time.time - _countedSince);
+                }
+                return _countedTime;
+            }
+        }
+
+        // Time counted up to _countedSince, and the Time.time from which the rest is measured.
+        private float _countedTime;
+        private float _countedSince;
+
         public virtual bool CanBeSkipped { get; set; } = true;
 
         public void SetNexAction(BaseQuestAction action)
@@ -87,13 +108,30 @@
             {
                 Debug.LogError("Can't get quest!Node: " + BaseNode.Title + ", GUID: " + BaseNode.NodeGuid);
             }
+            // Every start counts from zero, also when the step is run again.
+            _countedTime = 0f;
+            _countedSince = Time.time;
             IsCurrentlyExecuting = true;
             QuestSystem.SetQuestCurrentAction(Quest, this);
         }
 
+        /// <summary>
+        /// Ends the step; ActiveExecutionTime stays at the value reached here until the next start.
+        /// </summary>
         public virtual void FinishExecution()
         {
+            SettleExecutionTime();
             IsCurrentlyExecuting = false;
+        }
+
+        /// <summary>
+        /// Moves the running stretch into the counted time. Must be called before
+        /// IsCurrentlyExecuting or IsPaused changes, while they still describe that stretch.
+        /// </summary>
+        private void SettleExecutionTime()
+        {
+            _countedTime = ActiveExecutionTime;
+            _countedSince = Time.time;
         }
 
         /// <summary>
@@ -104,11 +142,12 @@
         }
 
         /// <summary>
-        /// Only stores the flag; subclasses that own child listeners override this to pass the
-        /// pause on.
+        /// Stores the flag and stops or resumes the count behind ActiveExecutionTime; subclasses
+        /// that own child listeners override this to pass the pause on.
         /// </summary>
         public virtual void SetActionPaused(bool isPaused)
         {
+            SettleExecutionTime();
             IsPaused = isPaused;
         }
 
